The free play test tries only one malformed seed, "4x", and never a plain valid one. Cover seeds with the wrong character elsewhere and an ordinary number being kept, so that a seed check that is too lax or too strict gets caught.

The seed part of the free play test types two values. "4x" goes through checkIfInputNumberIsvalid and must come out empty, with SEED_NUMBER still at the -1 set just above. "-42" goes only through OnInputNumberSeedEdited and must read "42". That leaves the validity check pinned by a single bad input whose wrong character is the last one, and by no good input at all. A check that looked only at the last character would pass, and so would one that cleared the field whatever was typed.

I want the malformed side to vary where the bad character stands: "4x", "x4", "4x2", a lone "x", and "4.2", which is numeric but not a whole number. Each goes through the same two calls and the same two expectations that "4x" has today, so a loop fits better than repeated blocks, and the typed text serves as the assertion message to tell which one failed. A separate test would need the panel and its input field built a second time just for this. The class summary names only "4x" as cleared, so it should describe the broader rule.

Take "x4". Under the present lines it is never typed, so a check that inspects only the final character goes unnoticed; under the new lines the field must be empty and the seed -1, or the test fails naming "x4". Take "7". Today nothing shows that a valid number survives the check; now the text must still be "7" after both calls and SEED_NUMBER must be 7. Typing "-42" afterwards then also shows that a later seed replaces an earlier one, and I assert 42 on SEED_NUMBER right there, so a fault in the field is seen before any free play scene loads.

The malformed inputs have to come before "7", because -1 is only the expected value while no seed has been accepted. What the panel does with a bad entry after a good one is a separate question, as is a number too large for an int; I leave both out, since the intended result would have to be settled first. The panel probably parses the whole text as an integer, in which case all five inputs are cleared already, but that still has to be checked by running the test.

@@ -7,7 +7,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>J04 (free play): in the main menu's free play panel the seed typed as "4x" is cleared, "-42" becomes 42;
+/// <summary>J04 (free play): in the main menu's free play panel a typed seed that is no whole number ("4x", "4.2") is
+/// cleared, "7" is kept, "-42" becomes 42;
 /// MainMenu.StartFreePlay then starts a free play game (DataManager.NewFreePlay): GameData holds the mode, and the
 /// free play scene set is loaded in order (gameplay scene, Freeplay, DestroyedBase, Teren) with the seed kept.</summary>
 public class J04_NewGame : EngineTest
@@ -37,14 +38,25 @@
         FreeplayStartConditions.SEED_NUMBER = -1;
 
         // The seed field's checks, as its value-changed and end-edit events call them.
-        seed.text = "4x";
+        // What is no whole number is cleared, wherever the wrong character stands, and sets no seed.
+        foreach (var typed in new[] { "4x", "x4", "4x2", "x", "4.2" })
+        {
+            seed.text = typed;
+            panel.checkIfInputNumberIsvalid();
+            Assert.True(seed.text == "", typed);
+            panel.OnInputNumberSeedEdited();
+            Assert.True(FreeplayStartConditions.SEED_NUMBER == -1, typed);
+        }
+        // A whole number stays as typed; a negative one loses its sign.
+        seed.text = "7";
         panel.checkIfInputNumberIsvalid();
-        Assert.Equal("", seed.text);
         panel.OnInputNumberSeedEdited();
-        Assert.Equal(-1, FreeplayStartConditions.SEED_NUMBER);
+        Assert.Equal("7", seed.text);
+        Assert.Equal(7, FreeplayStartConditions.SEED_NUMBER);
         seed.text = "-42";
         panel.OnInputNumberSeedEdited();
         Assert.Equal("42", seed.text);
+        Assert.Equal(42, FreeplayStartConditions.SEED_NUMBER);
 
         // The scenes the free play set loads: the gameplay scene, the free play setup, the terrain.
         var game = GameScene.OnNextLoad();
